A gallery-event junction can start listening to a gallery's sync status, but there is no way to make it stop. A junction that has been removed, or no longer cares about that gallery, is still updated on every later sync of the gallery, and the gallery keeps it in memory. Callers should be able to end the listening for a given gallery, however often it was started, and be told whether there was anything to end. A cloud id already filled in must stay. Callers that only attach must see no difference.

AttachGallerySyncHandler ends with `gallery.SyncStatusUpdated += handler`, where `handler` is a local variable. Once the method returns, nobody outside holds that delegate, so nobody can pass it to `-=`. The subscription therefore lives as long as the gallery object does. The summary above the method says that GalleryCloudId is filled on the gallery's next SyncStatusUpdated, but says nothing about the handler remaining after that, which a caller would want to know.

This matters because a junction can end before its gallery does. The gallery service attaches junctions to galleries and also subscribes to GallerySyncCompleted on them, so a junction taken off an event probably leaves a gallery that is still in use. That gallery still references the handler, and the handler writes to the junction. The result is an object that should be gone but stays reachable, has its GalleryCloudId rewritten, and probably still announces completed syncs to whoever listens.

The tempting small fix is to let the handler unsubscribe itself after the first successful sync. I reject that because it changes what existing callers get. The sync service calls InvalidatePhantomCloudIdForRecreate on the gallery service, which suggests that a gallery can be given a new cloud id later; a junction that stopped after the first one would probably miss it. When to stop is the caller's decision, so I add DetachGallerySyncHandler next to the attach method and leave the moment of attaching and the handler's behaviour alone.

To detach, the junction has to remember its delegates. A single field for the last handler would not be enough: nothing prevents attaching twice, or to two galleries, and today each call adds its own subscription. Making a second attach replace the first would be a silent change. So I keep a private list with one gallery and handler pair per attach call, and detaching removes every pair for the gallery passed in. I walk the list backwards, so RemoveAt does not shift entries that are still to be visited.

Take a junction with a null GalleryCloudId, attached to a gallery that then gets the cloud id "g-1". Under the present lines the junction's id becomes "g-1" when SyncStatusUpdated is next raised, even if the junction was dropped in between, because there is no call to prevent it. With the new method called before that sync, it returns true and GalleryCloudId stays null. If the junction was attached twice, one detach removes both handlers and returns true, and a second detach returns false.

Galleries are matched with ReferenceEquals, because the subscription belongs to one particular object. A freshly loaded object for the same gallery never had the handler, so detaching with it returns false and leaves the real subscription in place; the summary says so. Detaching does not touch GalleryCloudId, since an id that has already arrived is still correct, and it leaves GallerySyncCompleted subscribers alone because they belong to the caller. If detach is called from inside a running notification, removal is safe, though a duplicate handler already in that invocation can still run once.

The list must not leak into storage or the cloud, as this entity is serialized. A private field is ignored by System.Text.Json by default, so no JsonIgnore is needed, and I note that on the field. The junction now also holds a reference to the gallery until it is detached, which only matters if a junction outlives its gallery. The list takes no lock; I assume attach and detach come from the same flow, and that still has to be checked if detaching is ever done from a background sync.

Tests should pin down that after detaching, a raised SyncStatusUpdated leaves GalleryCloudId unchanged, that a double attach is undone by one call, that detaching from one gallery leaves a second gallery's handler working, and that detaching something never attached returns false. One more should confirm that a junction that is only attached still follows repeated syncs. The callers that remove junctions probably need to adopt the new method before the benefit shows, which is a separate step.

@@ -2,7 +2,7 @@
  * Links an event to a face swap gallery as a record that syncs to the cloud. The record holds both
  * local and cloud identifiers for the event and the gallery. GetDtoModel and
  * UpdateCurrentParameters convert to and from the cloud DTO. AttachGallerySyncHandler fills in the
- * gallery cloud id once the gallery has synced.
+ * gallery cloud id once the gallery has synced, and DetachGallerySyncHandler ends that listening.
  */
 using GalriVio.Client.LocalDatabaseLibrary.Interfaces;
 using GalriVio.Client.UserDataLibrary.Models;
@@ -28,6 +28,12 @@
     
     public event EventHandler? GallerySyncCompleted;
 
+    /// <summary>
+    /// One entry per AttachGallerySyncHandler call, so that DetachGallerySyncHandler can find the
+    /// handlers again. As a private field it is left out of JSON, so it is never stored or sent.
+    /// </summary>
+    private readonly List<(FaceSwapGalleryLocalEntity Gallery, EventHandler Handler)> _gallerySyncSubscriptions = new();
+
     public int SortOrder { get; set; }
     public string? Name { get; set; }
     public DateTime AddedTime { get; set; }
@@ -51,7 +57,8 @@
     /// <summary>
     /// Nothing is done at the moment of attaching. If the gallery already has a cloud object,
     /// GalleryCloudId is filled only on the gallery's next SyncStatusUpdated. The handler checks
-    /// the captured gallery's state but copies the CloudId of the sender.
+    /// the captured gallery's state but copies the CloudId of the sender. It stays subscribed after
+    /// the first sync, until DetachGallerySyncHandler is called for the same gallery object.
     /// </summary>
     public void AttachGallerySyncHandler(FaceSwapGalleryLocalEntity gallery)
     {
@@ -68,6 +75,34 @@
         };
 
         gallery.SyncStatusUpdated += handler;
+        _gallerySyncSubscriptions.Add((gallery, handler));
+    }
+
+    /// <summary>
+    /// Undoes every AttachGallerySyncHandler call made for this gallery object. The gallery is
+    /// matched by reference, so another object for the same gallery detaches nothing.
+    /// GalleryCloudId keeps its value, and GallerySyncCompleted keeps its subscribers.
+    /// </summary>
+    /// <returns>True if at least one handler was detached.</returns>
+    public bool DetachGallerySyncHandler(FaceSwapGalleryLocalEntity gallery)
+    {
+        bool detached = false;
+
+        for (int i = _gallerySyncSubscriptions.Count - 1; i >= 0; i--)
+        {
+            var subscription = _gallerySyncSubscriptions[i];
+
+            if (!ReferenceEquals(subscription.Gallery, gallery))
+            {
+                continue;
+            }
+
+            subscription.Gallery.SyncStatusUpdated -= subscription.Handler;
+            _gallerySyncSubscriptions.RemoveAt(i);
+            detached = true;
+        }
+
+        return detached;
     }
 
     /// <summary>
